Saving or downloading a file under a name that the target folder already holds silently destroys the earlier file. Two different attachments called photo.jpg end up as one, and a failed download can even delete the copy that was there before. Callers need a way to ask that both files survive: the new one is saved under a numbered variant of the name, the returned path says which, and a failed download leaves the existing file alone. This should be available both when writing a stream and when downloading. Existing calls must keep compiling and keep replacing files as today.

`FileHelper.Create` joins the folder and the name and hands the result straight to `File.Create`, which truncates whatever is already at that path. `FileDownloader.DownloadFile` does the same with `File.WriteAllBytes`. Neither gives the caller any sign that something was replaced: the returned path looks the same whether the folder was empty or not. For a page that saves its own document again, that is the right behaviour. For files that merely share a name, it is data loss.

The situation is easy to reach. The attachment code passes just the file name part of an attachment to `Create`, and the viewer pages pass their title with the temporary folder. Names like photo.jpg repeat, so two unrelated files can claim the same path, and whichever is written last wins.

The download side has a second wrinkle. When the request fails with `HttpRequestException` and `keepPartial` is false, the catch block deletes the file at the target path if there is one. The bytes are fetched completely before anything is written, so at that moment the file on disk cannot be a fragment of this download; it is an earlier file. In replace mode I leave this alone, because a caller may rely on a failed refresh clearing the stale copy. For a caller who asks to keep both files it would be plainly wrong, so the delete has to depend on the mode as well as on `keepPartial`.

I express the choice as a small enum, `ExistingFile`, with `Replace` and `KeepBoth`, rather than another bool. `DownloadFile` already ends in a bool, and a call finishing in two bare literals would be hard to read. The new parameter comes last on both methods and defaults to `Replace`, so calls with today's arguments compile unchanged and get the same path. Making `KeepBoth` the default would be a mistake: a caller that looks a file up again under its plain name would find the old content, and repeated saves would pile up copies.

The naming rule belongs in one place, so I put it in an internal `GetSavePath` that both methods use. In replace mode it returns the plain combination of folder and name. Otherwise it tries the plain path first and then counts upwards until `File.Exists` says the path is free. The number goes before the extension, because viewers probably choose how to open a file by its ending. I take the directory from the combined path rather than from `folder`, so a name with a relative part in it keeps its numbered variant in the same subfolder.

Take a folder holding photo.jpg and a call to `Create` with the name photo.jpg. Under the present lines the old picture is overwritten and the path ending in photo.jpg comes back. With the new lines and no extra argument, exactly that still happens. With `KeepBoth`, the plain path is taken, so the stream goes to photo (1).jpg, that path is returned and photo.jpg keeps its bytes; a further call gives photo (2).jpg. If the folder is empty, `KeepBoth` yields plain photo.jpg.

For a download, the moment of choosing the name matters. If I picked it before awaiting the bytes, two downloads of the same name running side by side could both find the path free and then write to the same file. So the free name is chosen after the await, immediately before the write. That narrows the window but does not close it: two threads could still check at the same instant. I accept that for a helper serving user-driven saves, and locking would be out of proportion here.

Some names give slightly odd results. A title without a real extension but with a dot in it, such as Scan v1.2, becomes Scan v1 (1).2, since the last dot is taken as the start of the extension. The result is still unique and valid, so I do not add special handling. Callers using `KeepBoth` must use the returned path instead of rebuilding it from the name, and the enum's comment says so.

Tests should pin both modes against a scratch folder: the default call replaces content and returns the plain path, while `KeepBoth` leaves the first file's bytes intact and returns the numbered path, then the next number. An empty folder must give the plain name. For downloads, a failing address with `keepPartial` false should still remove an existing file by default and must leave it in place with `KeepBoth`, returning an empty string in both cases.

@@ -7,12 +7,14 @@
     public static class FileHelper
     {
         /// <summary>
-        /// Writes the stream to the folder under the name and returns the file's path.
+        /// Writes the stream to the folder under the name and returns the file's path. What happens to a
+        /// file that already has the name is up to existing; by default it is replaced.
         /// </summary>
-        public static async Task<string> Create(string name, Stream stream, string folder)
+        public static async Task<string> Create(string name, Stream stream, string folder,
+            ExistingFile existing = ExistingFile.Replace)
         {
             Directory.CreateDirectory(folder);
-            var path = Path.Combine(folder, name);
+            var path = GetSavePath(folder, name, existing);
             using (var file = File.Create(path))
                 await stream.CopyToAsync(file);
             return path;
@@ -21,27 +23,49 @@
         public static Task<byte[]> GetFileData(string path) => Task.FromResult(File.ReadAllBytes(path));
 
         public static Task<bool> IsExist(string path) => Task.FromResult(File.Exists(path));
+
+        /// <summary>
+        /// The path to save a file of the name at: the plain one, or, to keep both files, the first of
+        /// "name.ext", "name (1).ext", "name (2).ext" and so on that is still free.
+        /// </summary>
+        internal static string GetSavePath(string folder, string name, ExistingFile existing)
+        {
+            var path = Path.Combine(folder, name);
+            if (existing == ExistingFile.Replace)
+                return path;
+
+            var directory = Path.GetDirectoryName(path);
+            var baseName = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            for (var number = 1; File.Exists(path); number++)
+                path = Path.Combine(directory, $"{baseName} ({number}){extension}");
+            return path;
+        }
     }
 
     public static class FileDownloader
     {
         /// <summary>
         /// Saves the file at the address into the folder; returns its path, or an empty string when the
-        /// download fails (and, unless keepPartial, nothing is left behind).
+        /// download fails (and, unless keepPartial, nothing is left behind). With ExistingFile.KeepBoth a
+        /// file that already has the name stays untouched, whether the download succeeds or fails.
         /// </summary>
-        public static async Task<string> DownloadFile(string folder, string fileName, string url, bool keepPartial)
+        public static async Task<string> DownloadFile(string folder, string fileName, string url, bool keepPartial,
+            ExistingFile existing = ExistingFile.Replace)
         {
             var path = Path.Combine(folder, fileName);
             try
             {
                 var bytes = await HttpClientHelper.GetHttpClient(true).GetByteArrayAsync(url);
                 Directory.CreateDirectory(folder);
-                File.WriteAllBytes(path, bytes);
-                return path;
+                // Chosen only now, as the name may have been taken during the download.
+                var savePath = FileHelper.GetSavePath(folder, fileName, existing);
+                File.WriteAllBytes(savePath, bytes);
+                return savePath;
             }
             catch (HttpRequestException)
             {
-                if (!keepPartial && File.Exists(path))
+                if (existing == ExistingFile.Replace && !keepPartial && File.Exists(path))
                     File.Delete(path);
                 return string.Empty;
             }
@@ -54,6 +78,22 @@
     public interface IFileSystemHelper
     {
         Task<string> GetTempFolderPath();
+    }
+
+    /// <summary>
+    /// What saving does with a file that already has the name in the folder.
+    /// </summary>
+    public enum ExistingFile
+    {
+        /// <summary>
+        /// The new file takes its place.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// It stays, and the new file gets a numbered name; use the returned path to find it.
+        /// </summary>
+        KeepBoth
     }
 
     public interface IFileDeleter
